The sign-up screen judges the phone number by its raw characters. A device number such as 12015550123 is filled in for the user and then refused on OK, while 201-555-01 passes with eight digits, and accepted numbers are saved with whatever punctuation they had.

Numbers written with the usual separators or the country code 1 should be accepted, shown and saved as plain digits. Other international numbers should keep their plus sign. Text that is not a phone number should be refused. The phone box should bring up the phone keypad, report a bad number when the user leaves it, and regain focus when OK refuses it. An unusable device number should leave the user in that box.

The weakness is that btnOk_Click treats the text in txtPhoneNo as if it were already a bare number. It measures cellPhone.Length, looks at the first character and compares the start of the text with that character repeated three times. None of those tests knows the difference between a digit and a dash, so the answer depends on how the number is written rather than on which number it is.

The most awkward case begins in Show, which copies PhoneInfo.DevicePhoneNo straight into the box. If the device reports 12015550123, the box is not empty, so focus moves on to the e-mail field as though the phone number were settled. On OK the text has 11 characters, passes the length test and is then refused by StartsWith("1"). The screen has supplied a value that its own check rejects, and the user has to work out that a leading digit must go.

The opposite mistake exists too. The text 201-555-01 has exactly ten characters, so it is not shorter than 10, does not start with 1 and does not start with 222. It passes today and goes into PhoneInfo.PassengerCell, although it holds only eight digits. Ten letters with different opening characters would pass in the same way, because nothing asks for digits at all.

What I want is a single place that turns written text into a number, or says that it cannot. ReadPhoneNo does that: it collects the digits, skips white space and the common separators, remembers a plus sign that comes before the first digit, and gives back null for any other character. The prefill, the check on OK and the saved value can then all depend on the same reading, which is what keeps them from contradicting each other again.

I considered simply dropping the StartsWith("1") test or adding a special case beside it. That would let 12015550123 through, but it would save an 11-digit form next to ten-digit ones and would do nothing about the punctuation. Stripping the text only when it is saved is no better, since the length test would still count dashes. The reading has to come before the rules, and the rules have to see its result.

The country code needs some care. When there are eleven digits and the first is 1, the remaining ten are the number, with or without a plus. When a plus is followed by 1 and any other count of digits, the text claims to be a number of that kind and is not one, so it is refused. Without a plus, a text such as 1201555012 keeps its leading 1 and is turned away by the same rule that turns it away now.

Numbers from other countries deserve to go on working. Today +447700900123 passes because it is long enough and begins with a plus, so I keep the plus in the plain form and let the length limit count it, as the present comparison does. That way a short international number that is ten characters long including the plus is still accepted. I also set no upper limit, because the present lines have none and I have no ground for choosing one.

The rule against a first character repeated three times stays, but it now applies to the plain number. This has one consequence worth stating: (222) 333-4444 passes today because its first character is a bracket, whereas it becomes 2223334444 and is refused, just as the bare digits already are. The same happens to +12223334444. I think that is the consistent outcome, since the way of writing a number should not decide whether the rule applies.

Taking two inputs through both versions makes the difference clear. For (201) 555-0123 the present checks see 14 characters, raise no objection and save the text with its brackets, space and dash; under the new reading the box shows 2015550123 and that is what is saved. For 12015550123 the present checks set MissingValidUserPhoneMessage; the new reading drops the leading 1 and arrives at the same 2015550123.

In Show, the box gets the plain form when the device number can be read and the raw device text otherwise, so nothing the device supplied is hidden from the user. Moving on to the e-mail box now depends on the number being usable rather than on the box being non-empty. With an unusable device number the cursor therefore stays where the work is needed, instead of jumping past the problem.

Checking when the focus leaves the box gives the answer while the user is still thinking about the number. I leave an empty box alone at that moment, because passing through a field is not yet a mistake, and OK still reports the missing number. On OK a refused number also takes the focus back, since an EditText opens its error message only while it is focused; otherwise the user might see just the icon. The two existing messages cover every refusal, so no new text is needed.

The box itself must let these characters through. I set its input type to the phone class right after the lookup in InitControls, which gives the phone keypad and admits the plus, brackets, dashes and spaces. The layout may already ask for this, in which case the line changes nothing. If the layout also limits the length of the box, that limit would cut a punctuated number short, so it should be checked.

The saved value is the part that reaches furthest. PassengerCell is assigned from the box text now, so someone who types ten bare digits already saves exactly the plain form, and the other spellings join it. A number that was accepted with +1 in front is saved without that prefix from here on. The login presumably uses this value, so it is worth confirming that it has no special dependence on the prefixed spelling. The navigation step that opens this screen only constructs NewPassenger and calls Show, and neither of those changes shape.

A test should pin down the reading first: 2015550123, 201-555-0123, (201) 555-0123, 12015550123 and +1 201 555 0123 all give 2015550123, and +44 7700 900123 gives +447700900123. It should refuse 201-555-01, +1 201 555 012, 2223334444 and anything containing a letter. On the screen, it should confirm that a refused number leaves PassengerCell untouched, that leaving an empty box raises no message, and that an unreadable device number keeps the focus on the phone box.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs the new-passenger sign-up screen. Show loads the layout through InitControls,
- * fills in the version and the device phone number, attaches the OK handler and loads the terms
- * into the web view. On OK, btnOk_Click checks the phone number, then the e-mail, and stops at the
- * first failure. When every check passes it saves both values to PhoneInfo, shows the please-wait
+ * fills in the version and the device phone number, attaches the handlers and loads the terms
+ * into the web view. Phone numbers are read by ReadPhoneNo, which drops separators and a leading
+ * country code 1, so the box, the checks and the saved value all use the same plain number. The
+ * phone number is checked when the user leaves its box and again on OK. On OK, btnOk_Click checks
+ * the phone number, then the e-mail, and stops at the first failure. When every check passes it
+ * saves both values to PhoneInfo, shows the please-wait
  * dialog and passes the referral code to LoginDevice. InitControls must run before any other
  * member reads the control fields, since they stay null until then.
  */
@@ -27,6 +30,18 @@
     #region class NewPassenger
     public class NewPassenger
     {
+        #region Constants
+        /// <summary>
+        /// Shortest plain phone number accepted, and the number of digits after the country code 1.
+        /// </summary>
+        private const int PHONE_LENGTH = 10;
+        private const string COUNTRY_CODE = "1";
+        /// <summary>
+        /// Characters, besides white space, that may stand between the digits of a phone number.
+        /// </summary>
+        private const string PHONE_SEPARATORS = "-.()/";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Taken from Application.MyApplication when the object is created, so the layout and the
@@ -58,14 +73,18 @@
 
             // The handler goes on the button instance that InitControls found in this same call.
             this.btnOk.Click += new EventHandler(btnOk_Click);
-            this.txtPhoneNo.Text = PhoneInfo.DevicePhoneNo;
+            // The device may report its number with a country code or separators. It is shown plain
+            // when it can be read, and as the device gave it when it cannot.
+            string devicePhoneNo = ReadPhoneNo(PhoneInfo.DevicePhoneNo);
+            this.txtPhoneNo.Text = devicePhoneNo ?? PhoneInfo.DevicePhoneNo;
+            this.txtPhoneNo.FocusChange += new EventHandler<View.FocusChangeEventArgs>(txtPhoneNo_FocusChange);
 
             this.txtPhoneNo.RequestFocus();
             Application.ShowKeyboard(this.txtPhoneNo);
 
-            // When the device supplied a phone number, focus moves on to the e-mail box so the
-            // user starts at the empty field.
-            if (!StringUtils.IsNullOrEmpty(this.txtPhoneNo.Text))
+            // When the device supplied a usable phone number, focus moves on to the e-mail box so
+            // the user starts at the empty field. Otherwise it stays on the phone number.
+            if (devicePhoneNo != null)
             {
                 this.txtEMail.RequestFocus();
 
@@ -94,6 +113,51 @@
         #endregion
 
         #region Private Methods
+
+        //Reads a phone number written with or without separators and country code. Returns the plain
+        //number, or null when the text cannot be used as a phone number.
+        private static string ReadPhoneNo(string pPhoneNo)
+        {
+            if (StringUtils.IsNullOrEmpty(pPhoneNo)) return null;
+
+            StringBuilder digits = new StringBuilder();
+            bool hasPlus = false;
+            foreach (char c in pPhoneNo)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && digits.Length == 0)
+                    hasPlus = true;
+                else if (!char.IsWhiteSpace(c) && PHONE_SEPARATORS.IndexOf(c) < 0)
+                    return null;
+            }
+
+            string phoneNo = digits.ToString();
+            // Example: "+1 (201) 555-0123" and "12015550123" both become "2015550123".
+            if (phoneNo.StartsWith(COUNTRY_CODE) && phoneNo.Length == PHONE_LENGTH + COUNTRY_CODE.Length)
+            {
+                phoneNo = phoneNo.Substring(COUNTRY_CODE.Length);
+            }
+            else if (hasPlus)
+            {
+                // "+1" with any other count of digits is incomplete or too long. Other country
+                // codes keep their plus sign.
+                if (phoneNo.StartsWith(COUNTRY_CODE)) return null;
+                phoneNo = "+" + phoneNo;
+            }
+
+            return IsUsablePhoneNo(phoneNo) ? phoneNo : null;
+        }
+
+        //Applies the sign-up rules to a plain phone number.
+        private static bool IsUsablePhoneNo(string pPhoneNo)
+        {
+            if (pPhoneNo.Length < PHONE_LENGTH) return false;
+            if (pPhoneNo.StartsWith(COUNTRY_CODE)) return false;
+            // A number that starts with its first character repeated three times is refused, so
+            // "2223334444" is not accepted.
+            return !pPhoneNo.StartsWith(new string(pPhoneNo[0], 3));
+        }
 
         //Loads the layout and looks up the controls of the new device area.
         private void InitControls()
@@ -107,6 +171,8 @@
             btnOk = iContainer.FindViewById<ImageButton>(Resource.Id.imageButtonLogin);
             llMain = iContainer.FindViewById<LinearLayout>(Resource.Id.linearLayoutMain);
             txtPhoneNo = iContainer.FindViewById<EditText>(Resource.Id.editTextPhone);
+            // The phone class shows the phone keypad and lets the plus sign and separators through.
+            txtPhoneNo.InputType = Android.Text.InputTypes.ClassPhone;
             txtEMail = iContainer.FindViewById<EditText>(Resource.Id.editTextEMail);
             txtReferralCode = iContainer.FindViewById<EditText>(Resource.Id.editTextReferralCode);
             txtVersion = iContainer.FindViewById<TextView>(Resource.Id.textViewVersion);
@@ -119,35 +185,13 @@
         {
             this.btnOk.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
 
-            string cellPhone = this.txtPhoneNo.Text;
-            // Each failed check sets Error on one field and returns, so only the first problem is
-            // shown and nothing is saved.
-            if (StringUtils.IsNullOrEmpty(cellPhone))
-            {
-                this.txtPhoneNo.Error = AppInfo.MissingUserPhoneMessage;
+            // Each failed check sets Error on its field and returns, so nothing is saved. The phone
+            // box takes the focus back because the message opens only on the focused field.
+            string cellPhone = CheckPhoneNo();
+            if (cellPhone == null)
+            {
+                this.txtPhoneNo.RequestFocus();
                 return;
-            }
-            else
-            {
-                // Example: "5551234" has 7 characters and is refused here, while "15551234567"
-                // passes the length check but is refused by the StartsWith("1") test.
-                if (cellPhone.Length < 10)
-                {
-                    this.txtPhoneNo.Error = AppInfo.MissingValidUserPhoneMessage;
-                    return;
-                }
-                else if (cellPhone.StartsWith("1"))
-                {
-                    this.txtPhoneNo.Error = AppInfo.MissingValidUserPhoneMessage;
-                    return;
-                }
-                else if (txtPhoneNo.Text.StartsWith(StringUtils.Left(cellPhone, 1) + StringUtils.Left(cellPhone, 1) + StringUtils.Left(cellPhone, 1)))
-                {
-                    // Reached when the text starts with its first character repeated three times,
-                    // so "2223334444" starts with "222" and is refused.
-                    this.txtPhoneNo.Error = AppInfo.MissingValidUserPhoneMessage;
-                    return;
-                }
             }
 
             if (StringUtils.IsNullOrEmpty(this.txtEMail.Text))
@@ -163,7 +207,7 @@
             }
 
             // These are written only after every phone and e-mail check has passed.
-            PhoneInfo.PassengerCell = this.txtPhoneNo.Text;
+            PhoneInfo.PassengerCell = cellPhone;
             PhoneInfo.EMail = this.txtEMail.Text;
 
             //Logging in shows a please wait dialog which prevents the keyboard from closing so hide it here.
@@ -176,6 +220,37 @@
             //Login device is process on a different thread so that application is not locked up.
             Application.MyApplication.LoginDevice(this.txtReferralCode.Text);
         }
+
+        //Checks the phone number as soon as the user leaves its box.
+        private void txtPhoneNo_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // An empty box is reported only on OK, so passing through it shows no message.
+            if (e.HasFocus || StringUtils.IsNullOrEmpty(this.txtPhoneNo.Text)) return;
+
+            CheckPhoneNo();
+        }
+
+        //Checks the phone number box and shows the result on it. Returns the plain number, or null
+        //when the number is missing or refused.
+        private string CheckPhoneNo()
+        {
+            string typed = this.txtPhoneNo.Text;
+            string phoneNo = ReadPhoneNo(typed);
+            if (phoneNo == null)
+            {
+                this.txtPhoneNo.Error = StringUtils.IsNullOrEmpty(typed) ? AppInfo.MissingUserPhoneMessage : AppInfo.MissingValidUserPhoneMessage;
+                return null;
+            }
+
+            this.txtPhoneNo.Error = null;
+            // The box shows the number exactly as it will be saved.
+            if (typed != phoneNo)
+            {
+                this.txtPhoneNo.Text = phoneNo;
+                this.txtPhoneNo.SetSelection(this.txtPhoneNo.Text.Length);
+            }
+            return phoneNo;
+        }
         #endregion
 
     }
